The public code builders accept any integer for the code number and direction, and the packing step ORs the fields together without checking them. A code of 65536 or more, or a negative code, spills into the kind and direction bits. A direction other than 0 or 1 is silently turned into a request or a response. The result is a code that no longer classifies as a service request or response, or that has the wrong direction. Building a code from values that do not fit their fields should fail loudly instead of returning a corrupted code.

ComposeCode builds a message code as `direction << 31 | kind << 16 | code` and does no masking or range checking. Its own comment admits the problem: the code number must stay below 65536 to stay out of the kind bits, but nothing enforces that. BuildCode, BuildRequestCode and BuildResponseCode are public and pass the caller's code straight through. So the precondition rests entirely on callers, and a mistake produces a plausible-looking integer rather than an error.

Concrete cases show how bad the result is. BuildRequestCode(65536) today gives 826 << 16 | 65536, which is 54198272, or 827 << 16. GetKind reads that back as 827, so IsServiceKind, IsServiceRequest and IsServiceResponse are all false for a code this class just built. BuildRequestCode(-1) is worse: the result is -1, which decodes as direction 1 and kind 8191, a "response" of an unrelated kind. Direction has the same flaw. BuildCode(1, 2) shifts 2 left by 31, which drops the bit, so the result is 54132737, the same value as RequestCodeOne, although the caller clearly did not ask for a valid direction. BuildCode(1, -1) gives int.MinValue | 54132737, a response. Neither case is reported.

The fix belongs in ComposeCode, because every builder funnels through it. It should reject a direction that is neither RequestDirection() nor ResponseDirection(), a kind outside 0 to 8191, and a code outside 0 to 65535, each with System.ArgumentOutOfRangeException. The file already refers to framework types by their full names, so I spell the exception type out the same way and add no using directive. The parameter names passed to the exception are "direction", "kind" and "code". BuildCode's public parameters carry the same names for code and direction, so a caller sees the name of its own argument.

I considered masking instead: `code & 65535` and `direction & 1`. That would keep the bits in place but still hide the mistake. 65536 would quietly become 0 and direction 2 would become a request, which is exactly the silent misclassification I want to stop. These codes end up as COMException HResults, and the program compares them for equality. A quietly wrong code is harder to trace than an exception at the point where it is built, so I reject out-of-range values.

The kind check cannot fire today, because ServiceKind() is 826. It is still worth having. GetKind reads only 13 bits, so a kind of 8192 or more would be written into bit 29 or above and read back as something else. The write side should refuse what the read side cannot represent. To keep the two sides from drifting apart, I introduce private constants for 65535 and 8191. GetKind then uses the kind constant instead of its literal 8191U, and the validation and the decoding share one source. Its comment changes to match.

Nothing that is valid today changes. Every named accessor passes a code from 1 to 9 with a direction of 0 or 1 and kind 826, so RequestCodeOne is still 54132737 and ResponseCodeOne is still -2093350911. The COMException constructions and the HResult comparisons against ResponseCodeSeven and ResponseCodeEight therefore get the same values. Code 0 and code 65535 both remain legal. The comment in ComposeCode about OR'ing without masking becomes false and is rewritten. I keep its worked example for direction 1, kind 826 and code 3, which still yields -2093350909. The header comment's vague "bits 16 and up" and "the low bits" are tightened to the real field widths and now mention the rejection. I also add a line to BuildCode's comment so a reader of the public entry point knows it can throw.

A test should check that BuildRequestCode and BuildResponseCode accept 0 and 65535, and that IsServiceRequest and IsServiceResponse hold for those results. It should also check that the builders throw ArgumentOutOfRangeException for 65536 and -1 and that BuildCode throws for directions 2 and -1. The exception's ParamName should be "code" or "direction" as appropriate. The existing accessor values should stay pinned to their current integers.

Callers elsewhere may build codes from computed numbers. The callers I know of only use the prebuilt response accessors, but anything passing an out-of-range value now gets an exception where it used to get a corrupted code. That is the intended behaviour change, and it is confined to inputs that never produced a correct code.

@@ -1,7 +1,8 @@
 /*
  * Packs and unpacks 32-bit message codes. Bit 31 holds a direction (0 for request, 1 for
- * response), bits 16 and up hold a kind that is read back through a 13-bit mask, and the low bits
- * hold a code number. Every code built here uses the fixed service kind 826. The public predicates
+ * response), bits 16–28 hold a kind that is read back through a 13-bit mask, and bits 0–15
+ * hold a code number. A value that does not fit its field is rejected rather than spilling into
+ * another field. Every code built here uses the fixed service kind 826. The public predicates
  * decode an incoming code's kind and direction to classify it. The named accessors return prebuilt
  * codes for requests 1–2 and responses 1–9.
  */
@@ -9,11 +10,31 @@
 {
     public static class MessageCodeHelper
     {
+        // Largest code number that fits in bits 0–15 without reaching the kind bits.
+        private const int CodeMask = 65535;
+
+        // Largest kind that survives the 13-bit mask applied when reading the kind back.
+        private const int KindMask = 8191;
+
         private static int ComposeCode([System.Runtime.InteropServices.In] int direction, [System.Runtime.InteropServices.In] int kind, [System.Runtime.InteropServices.In] int code)
         {
-            // The fields are OR'd without masking, so the code must stay below 65536 to keep it
-            // out of the kind bits. For direction 1, kind 826 and code 3: 1 << 31 is int.MinValue,
-            // and 826 << 16 is 54132736, so the result is -2093350909.
+            // Each field must fit its own bits before the fields are OR'd together: a code of
+            // 65536 or more, or a negative code, would change the kind or direction, and a
+            // direction other than 0 or 1 would be shifted into a wrong or missing sign bit.
+            // For direction 1, kind 826 and code 3: 1 << 31 is int.MinValue, and 826 << 16 is
+            // 54132736, so the result is -2093350909.
+            if (direction != MessageCodeHelper.RequestDirection() && direction != MessageCodeHelper.ResponseDirection())
+            {
+                throw new System.ArgumentOutOfRangeException("direction", direction, "Direction must be 0 (request) or 1 (response).");
+            }
+            if (kind < 0 || kind > MessageCodeHelper.KindMask)
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind, "Kind must be between 0 and 8191.");
+            }
+            if (code < 0 || code > MessageCodeHelper.CodeMask)
+            {
+                throw new System.ArgumentOutOfRangeException("code", code, "Code must be between 0 and 65535.");
+            }
             return direction << 31 | kind << 16 | code;
         }
 
@@ -38,9 +59,9 @@
 
         private static int GetKind([System.Runtime.InteropServices.In] int messageCode)
         {
-            // The 8191 mask keeps 13 bits (16–28), so bits 29 and 30 are ignored when reading the
-            // kind; 826 fits within this range.
-            return (int) ((uint) messageCode >> 16 & 8191U);
+            // KindMask keeps 13 bits (16–28), so bits 29 and 30 are ignored when reading the
+            // kind; ComposeCode refuses larger kinds, and 826 fits within this range.
+            return (int) ((uint) messageCode >> 16 & (uint) MessageCodeHelper.KindMask);
         }
 
         private static bool IsRequest([System.Runtime.InteropServices.In] int messageCode)
@@ -70,7 +91,8 @@
         public static int BuildCode([System.Runtime.InteropServices.In] int code, [System.Runtime.InteropServices.In] int direction)
         {
             // The argument order is code then direction, the reverse of ComposeCode, which takes
-            // direction, kind, code.
+            // direction, kind, code. A code outside 0–65535 or a direction other than 0 or 1
+            // throws ArgumentOutOfRangeException.
             return MessageCodeHelper.ComposeCode(direction, MessageCodeHelper.ServiceKind(), code);
         }
 
